The debug value editor is hard to use for numbers. A minus sign is dropped as it is typed, even for signed types, and exponents cannot be typed for floating types. On a device with a comma decimal culture, typing 1.5 is misread. When the text cannot be used, Submit does nothing and gives no reason.

Let signed and floating values be typed in full, with a dot as decimal point on every device and commas refused for fractional types. Say in the box what is accepted, make it obvious while typing when the text is unusable, and keep Submit unavailable until it is usable. A type with no conversion from text should be refused the same way, not throw. The box may grow slightly.

The editor is generic over T, yet its text handling only really suits small positive integers. The key filter puts every integer type, signed and unsigned together, into one group that accepts the characters 0 to 9, and the fractional group adds only a dot. Anything else has its character blanked before the field reads the event. For an int or a float, then, a minus sign simply never arrives.

Take T as int, with an initial value of 0. I clear the field, type -5 and press Return. Under the present lines the minus is blanked, the field holds "5", and onFinish receives 5. Nothing hints that the sign was lost. An initial value of -5 does show as "-5" and converts correctly, so the conversion is fine with negatives; only the filter stands in the way. With a minus allowed for the signed group, the same keys give -5.

The second weakness is culture. The initial value goes through a plain ToString and comes back through Convert.ChangeType with no format provider, so both follow the current culture. Under German settings a float of 1.5 appears as "1,5", but the filter lets through a dot and no comma. If I retype it as "1.5", the dot counts as a group separator there and the callback receives 15. A wrong value that looks accepted is worse than a refusal, particularly in a debugging tool.

The third is silence. Submit catches FormatException and OverflowException, leaves parsed false and skips the callback. Keeping the typed text is right, but the user sees a button that does nothing. With T as byte and "300" in the field, the overflow is caught and the box looks exactly as it did before the press. The code knows the text is unusable and never says so.

These belong together, because fixing the filter alone makes the silence more frequent. Once a minus can be typed, so can "-" by itself or "5-5", and exponent letters allow "1E" halfway through "1E+10". I could write a filter that knows the caret position and rejects each bad sequence, but half-finished text is a normal stage of typing, and a filter that strict would fight the user. I prefer a filter that admits the characters a type can use and a separate check that judges the whole text.

That check has to run before Submit if the box is to reflect it. So I move the conversion out of the Submit branch into a method that stores the converted value and whether it is valid. The constructor calls it once for the initial text, and OnGUI calls it when the field returns something different. Running it on every OnGUI call would be simpler, but OnGUI runs for several events per frame and bad text would raise and catch an exception each time. Comparing the returned string with the current one avoids that.

Submit then hands over the stored value instead of converting again. The button is drawn with GUI.enabled lowered while the text is invalid, and the previous enabled state is put back straight afterwards so that Cancel is not greyed out too. Return has to obey the same rule, since it bypasses the button; the validity test therefore guards both routes. The null check on the finish callback stays. With "300" for a byte, the present lines accept the click and do nothing, while the new ones show a disabled button and ignore Return.

For the explanation I want one sentence that describes T and never changes: normal colour when the text meets it, red when it does not. A byte reads "Whole number from 0 to 255", which explains both "300" and an empty field without a separate message for each kind of failure. Showing an exception's message instead would depend on the runtime and its language, and would say less about what to type. Floating types get an example with an exponent and decimal gets one without, since the default parsing of a decimal does not take exponents.

The hint needs room. The field occupies y from 35 to 55 and Cancel sits to its right at y 60, so the free area is below the field, 200 units wide. The limits of a long are wide enough to need several lines, so I raise the box from 100 to 120 units and give the label 50. The box is centred from its own height, so it stays centred; on a 1920 by 1080 screen its y becomes 300 instead of 310, and the comment with that arithmetic has to follow. Wrapping relies on the skin's label style, which probably wraps by default, but it is worth a look on a device.

Using the invariant culture in both directions fixes the German case: the float appears as "1.5" and converts back to 1.5. It brings one trap. In the invariant culture a comma is a group separator, so a pasted "1,5" would become 15, the same mistake the other way round. The filter only sees typed characters, so I refuse any comma in the check for float, double and decimal. A pasted "1,000" is refused as well where some cultures take it today; that is a fair price for never guessing. Integer conversion already rejects commas by itself.

Checking early also changes when unsupported types fail. Today a T with no conversion from text raises InvalidCastException when Submit is pressed, because only the two other exceptions are caught. With the check in the constructor, the same exception would escape as soon as the editor is created, so it must be caught and treated as unusable text. Such an editor opens, shows its hint in red and can only be cancelled. Enums fall into this group: Type.GetTypeCode reports their underlying integer type, so their hint will speak of whole numbers although conversion is refused. Proper enum entry is better served by a list of choices, and I leave it alone.

Unsigned types should go on dropping the minus while it is typed, since no value of theirs has one, so the integer cases split in two. Strings still take any character and always convert, which keeps Submit available for them, even when empty. A float that starts as NaN also stays submittable: its letters cannot be typed, but the text as a whole converts in the invariant culture, and the check does not run the filter over it. The 32 character limit holds, and that is enough for any numeric type here.

Compatibility is simple. The constructor's signature and both callbacks stay as they are, and onFinish still receives a T only after a successful conversion. The case hub scene and the user menu use DebugMenu for its context methods and button sizes, which this does not touch. One small side effect is that a null initial string opens as empty text, because Convert.ToString accepts null where calling ToString on it fails.

Tests should pin the conversions first: "-5" as int gives -5, "300" as byte is refused, "1.5" as float gives 1.5 under a German culture, and "1,5" is refused there. "1E+10" should work for double and be refused for decimal. An unsupported T should construct without throwing. The rest is best checked by hand in the running menu: the hint turns red as the text goes bad, Submit greys out while Cancel stays live, Return does nothing on bad text, and correcting the text restores all of it.

@@ -8,6 +8,7 @@
 using UnityEngine.Rendering;
 using Use = System.Reflection;
 using System;
+using System.Globalization;
 using Rennelor.Tools.Extensions;
 using Newtonsoft.Json;
 
@@ -52,13 +53,19 @@
 }
 
 /// <summary>
-/// Shows a centred box with a text field. Submit or Return converts the text to T and passes it to
-/// onFinish, while Cancel or Escape calls onCancel; the owner closes the editor from those
-/// callbacks.
+/// Shows a centred box with a text field and a hint saying what T accepts. The text is converted to
+/// T as it changes; while that fails the hint is red and submitting is refused. Submit or Return
+/// passes the converted value to onFinish, while Cancel or Escape calls onCancel; the owner closes
+/// the editor from those callbacks. Numbers are shown and read in the invariant culture, so the
+/// decimal point is a dot on every device.
 /// </summary>
 public class ValueEditor<T> : IHasOnGUI
 {
     private const string kInputBox = "inputBox";
+    private string _hint;
+    // The converted text; it is meaningful only while _isValid is true.
+    private T _value;
+    private bool _isValid;
     private string _label;
     private Action<T> _onFinish;
     private Action _onCancel;
@@ -67,7 +74,9 @@
     public ValueEditor(string label, T initial, Action<T> onFinish, Action onCancel)
     {
         _label = label;
-        _current = initial.ToString();
+        _current = Convert.ToString(initial, CultureInfo.InvariantCulture);
+        _hint = DescribeExpected();
+        Validate();
         _onFinish = onFinish;
         _onCancel = onCancel;
     }
@@ -78,9 +87,9 @@
         // Scales every later GUI call by 1.5, with no rotation or offset.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0f, new Vector3(0f, 1f, 0f)), new Vector3(renderScale, renderScale, 1f));
 
-        Rect container = new Rect(0f, 0f, 300f, 100f);
+        Rect container = new Rect(0f, 0f, 300f, 120f);
         // Positions are in the scaled space, so the screen size is divided by the scale first. On
-        // a 1920 by 1080 screen, x is (1280 - 300) / 2 = 490 and y is (720 - 100) / 2 = 310.
+        // a 1920 by 1080 screen, x is (1280 - 300) / 2 = 490 and y is (720 - 120) / 2 = 300.
         container.x = (Screen.width / renderScale - container.width) / 2;
         container.y = (Screen.height / renderScale - container.height) / 2;
         GUI.Box(container, _label);
@@ -99,33 +108,29 @@
 
         GUI.SetNextControlName(kInputBox);
         // Input is limited to 32 characters.
-        _current = GUI.TextField(new Rect(10, 35, 200, 20), _current, 32);
+        string edited = GUI.TextField(new Rect(10, 35, 200, 20), _current, 32);
+        // The text is checked only when it changes, not on every GUI event.
+        if (edited != _current)
+        {
+            _current = edited;
+            Validate();
+        }
         // Focus is forced back to the field on every call, so typing always goes to it.
         GUI.FocusControl(kInputBox);
 
         Rect buttonRect = new Rect(215, 35, 75, 20);
 
-        if (submitPressed || GUI.Button(buttonRect, "Submit"))
-        {
-            bool parsed = true;
-            T converted = default(T);
-            // If the text fails to parse or does not fit T, parsed stays false: onFinish is
-            // skipped and the typed text is kept.
-            try
+        // Submit is greyed out while the text is not a valid T, and Return is ignored as well.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && _isValid;
+        bool submitClicked = GUI.Button(buttonRect, "Submit");
+        GUI.enabled = wasEnabled;
+
+        if (_isValid && (submitPressed || submitClicked))
+        {
+            if (_onFinish != null)
             {
-                converted = (T)Convert.ChangeType(_current, typeof(T));
-            }
-            catch (FormatException)
-            {
-                parsed = false;
-            }
-            catch (OverflowException)
-            {
-                parsed = false;
-            }
-            if (parsed && _onFinish != null)
-            {
-                _onFinish(converted);
+                _onFinish(_value);
             }
         }
 
@@ -140,13 +145,23 @@
             }
         }
 
+        // The hint is always drawn below the field, in red while the text does not meet it.
+        Color contentColor = GUI.contentColor;
+        if (!_isValid)
+        {
+            GUI.contentColor = Color.red;
+        }
+        GUI.Label(new Rect(10, 60, 200, 50), _hint);
+        GUI.contentColor = contentColor;
+
         GUI.EndGroup();
     }
 
     /// <summary>
-    /// Blanks the event's character when it does not suit T. Integer types accept digits only, so a
-    /// minus sign is also dropped; floating and decimal types also accept a dot; every other type
-    /// accepts anything.
+    /// Blanks the event's character when it does not suit T. Unsigned types accept digits only;
+    /// signed types also accept a minus sign; decimal adds a dot, and floating types add a dot and
+    /// the characters of an exponent; every other type accepts anything. Whether the characters
+    /// form a value is left to Validate.
     /// </summary>
     private void RemoveInvalidInput(Event evnt)
     {
@@ -154,11 +169,13 @@
         bool allowed = false;
         switch (Type.GetTypeCode(typeof(T)))
         {
-            case TypeCode.Byte:
             case TypeCode.SByte:
             case TypeCode.Int16:
             case TypeCode.Int32:
             case TypeCode.Int64:
+                allowed = c >= '0' && c <= '9' || c == '-';
+                break;
+            case TypeCode.Byte:
             case TypeCode.UInt16:
             case TypeCode.UInt32:
             case TypeCode.UInt64:
@@ -166,8 +183,11 @@
                 break;
             case TypeCode.Single:
             case TypeCode.Double:
+                // Very large and very small values are written with an exponent, as in 1E+10.
+                allowed = c >= '0' && c <= '9' || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E';
+                break;
             case TypeCode.Decimal:
-                allowed = c >= '0' && c <= '9' || c == '.';
+                allowed = c >= '0' && c <= '9' || c == '.' || c == '-';
                 break;
             default:
                 allowed = true;
@@ -177,6 +197,76 @@
         if (!allowed)
         {
             evnt.character = '\0';
+        }
+    }
+
+    /// <summary>
+    /// Converts the current text to T and records the result in _value and _isValid.
+    /// </summary>
+    private void Validate()
+    {
+        TypeCode code = Type.GetTypeCode(typeof(T));
+        bool fractional = code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        // The invariant culture groups thousands with commas, so a pasted "1,5" would become 15.
+        _isValid = !fractional || _current.IndexOf(',') < 0;
+        if (!_isValid)
+        {
+            return;
+        }
+
+        try
+        {
+            _value = (T)Convert.ChangeType(_current, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            _isValid = false;
+        }
+        catch (OverflowException)
+        {
+            _isValid = false;
+        }
+        catch (InvalidCastException)
+        {
+            // T has no conversion from text, so nothing typed here can be submitted.
+            _isValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Says in one short phrase what text T accepts, with the limits for integer types.
+    /// </summary>
+    private static string DescribeExpected()
+    {
+        switch (Type.GetTypeCode(typeof(T)))
+        {
+            case TypeCode.Byte:
+                return "Whole number from " + byte.MinValue + " to " + byte.MaxValue;
+            case TypeCode.SByte:
+                return "Whole number from " + sbyte.MinValue + " to " + sbyte.MaxValue;
+            case TypeCode.Int16:
+                return "Whole number from " + short.MinValue + " to " + short.MaxValue;
+            case TypeCode.Int32:
+                return "Whole number from " + int.MinValue + " to " + int.MaxValue;
+            case TypeCode.Int64:
+                return "Whole number from " + long.MinValue + " to " + long.MaxValue;
+            case TypeCode.UInt16:
+                return "Whole number from " + ushort.MinValue + " to " + ushort.MaxValue;
+            case TypeCode.UInt32:
+                return "Whole number from " + uint.MinValue + " to " + uint.MaxValue;
+            case TypeCode.UInt64:
+                return "Whole number from " + ulong.MinValue + " to " + ulong.MaxValue;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return "Number such as -1.5 or 2E+10";
+            case TypeCode.Decimal:
+                return "Number such as -1.5";
+            case TypeCode.Boolean:
+                return "True or False";
+            case TypeCode.String:
+                return "Any text";
+            default:
+                return typeof(T).Name + " value";
         }
     }
 }
